A cluster node in the face matching can only report distance sums, which grow with the number of faces and come out as 0 when a node has no face vectors at all. Groups of different size therefore cannot be compared directly, and an empty group looks like a perfect match. A node should also report average distances: to another node, within itself, and for the two combined. "Nothing to compare" must be distinguishable from "identical". Existing sums and merging stay as they are.

Today the node offers two figures, DistanceSum for the pairs between two nodes and SimilaritySum for the pairs inside one. Both are totals. When embeddingSum is missing on either side, they return 0d, which is right for a total over no pairs but misleading as a measure of closeness. A total also says little without the pair count: two groups of four faces whose pairs all lie 0.1 apart give 16 pairs and a sum of 1.6, while two single faces 0.4 apart give only 0.4, although the first two groups are far closer.

I want the node to do the division itself, because it already knows Size() and its sums, and the pair count differs per question: n·m between nodes, n(n − 1)/2 inside one. Leaving that to each caller invites a wrong count or a division by zero. I add MeanDistance, MeanInnerDistance and MeanDistanceIfMerged, all going through one small private helper. The third answers how spread out the joined group would be, and it follows from the three sums that already exist, so no node has to be merged to find out. Changing what DistanceSum or SimilaritySum return would be the shorter route, but clustering code probably adds those totals up, so they keep their values.

For no pairs the helper returns null. Infinity would work for a "less than threshold" test but would spoil any further arithmetic silently, and 0 is the very confusion I want to remove. A nullable double makes the caller decide. A node with one vector has no inner pair, so its inner mean is null too, and so is the merged mean when both nodes together hold fewer than two vectors. Rounding is the other edge: n² − |ΣA|² for near-identical faces can land a hair below zero, so the helper raises a negative mean to 0. The sums themselves are not clamped.

Take a node with the single vector (1, 0) and another with (0.6, 0.8) twice. DistanceSum gives 2 − 1.2 = 0.8 now and afterwards. MeanDistance gives 0.8 / 2 = 0.4. The inner sums are both 0, so MeanDistanceIfMerged gives 0.8 / 3, about 0.267, over three pairs. If the second node has no vectors instead, DistanceSum still gives 0, while MeanDistance gives null.

Nothing calls the new members yet, so the groups that clustering produces do not move; whether a threshold should use them is a separate decision. A test should pin the two cases above, the null for a single-vector node's inner mean, and that the order of the two nodes does not matter, within a small tolerance. It should also compare MeanDistanceIfMerged with MeanInnerDistance after an actual Merge. How the test project can reach the node type still has to be checked; it may need to go through Matching.

@@ -41,12 +41,41 @@
             }
 
             /// <summary>
+            /// Mean distance over every pair of a face here and a face in the other node; null when
+            /// there is no such pair, where the sum of 0 would read as a perfect match.
+            /// </summary>
+            public double? MeanDistance(ClusterNode other) => Mean(DistanceSum(other), (double)Size() * other.Size());
+
+            /// <summary>
             /// Sum of the distances over every pair of faces inside the node: (n² − |ΣA|²) / 2.
             /// </summary>
             public double SimilaritySum()
             {
                 if (embeddingSum == null) return 0d;
                 return ((double)Size() * Size() - MathmaticsCommon.Dot(embeddingSum, embeddingSum)) / 2d;
+            }
+
+            /// <summary>
+            /// Mean distance over every pair of faces inside the node; null below two faces with a vector.
+            /// </summary>
+            public double? MeanInnerDistance() => Mean(SimilaritySum(), (double)Size() * (Size() - 1) / 2d);
+
+            /// <summary>
+            /// The MeanInnerDistance this node would have after merging the other; neither node changes.
+            /// </summary>
+            public double? MeanDistanceIfMerged(ClusterNode other)
+            {
+                var size = (double)Size() + other.Size();
+                return Mean(SimilaritySum() + other.SimilaritySum() + DistanceSum(other), size * (size - 1d) / 2d);
+            }
+
+            /// <summary>
+            /// Null without pairs; rounding can leave a sum slightly below zero, which counts as zero.
+            /// </summary>
+            private static double? Mean(double sum, double pairs)
+            {
+                if (pairs <= 0d) return null;
+                return sum < 0d ? 0d : sum / pairs;
             }
 
             /// <summary>
